The building mini-game on the waiting page has no ending and does not restart cleanly. Once the last building is built, the arrow disappears and nothing tells the player they are done. Also, if the page closes while a building is still under construction, that half-built selection survives into the next showing. The next round then flashes the wrong building and refuses every click, so the game is stuck. Finishing all eight buildings should end the round visibly at the town hall, and every showing should start a fresh, playable round.

The mini-game is driven by a small state machine per building plus a single stored selection, `_select`. FlashNext reads that selection to decide which entry of Buildings flashes next. With no selection, the index stays -1 and Buildings[0] flashes. With a selection at index n, Buildings[n + 1] flashes, but only if n is below Buildings.Count - 1. Past the last entry FlashNext does nothing at all. In OnUpdate, the success branch turns RightArrow off, sets the building to Success and then calls FlashNext. So when Embassy, the entry at index 7, finishes, the arrow goes away and the screen simply stops. Nothing marks that the player has finished the round.

The second problem is how the selection is released. OnHide assigns `SelectItem = null`, which goes through the setter. The setter's first check returns early when `_select != value`, `_select` is not null, and its state is not Success. OnHide therefore cannot clear a building that is still in BeginBuilding or Building. That can happen, because OnUpdate hides the window ten seconds after LoadProgress reaches 1, whether or not a build is running.

OnShow then resets every slot to Normal but leaves `_select` untouched. Take a concrete case: KnightsHall, index 3, is mid-build when the window hides. On the next showing, the countdown ends and FlashNext finds index 3, so Buildings[4], the Tavern, flashes instead of House. A click on the Tavern reaches the setter with `_select` still pointing at KnightsHall, whose state is now Normal rather than Success, so the setter refuses. A click on House is refused as well, since House is Normal and not Flash. Every building click is rejected and the round can never progress. Because the window is probably reused between showings when it is not deleted in small-memory mode, this stale state is real.

I do not want to loosen the SelectItem setter to fix this. Its refusal to leave an unfinished building is exactly what keeps the player from abandoning a build halfway, and the setter's comment documents that rule. The setter is the player-facing path. A window lifecycle reset is a different operation and should not go through player rules. So I add a private method that drops the selection directly: it turns off the Light on the old item and sets `_select` to null. OnHide and OnShow both call it.

OnHide's comment currently says the selection stays if the building has not reached Success, and that becomes false, so it has to be rewritten. OnShow's summary gains the selection and completion reset. In the KnightsHall example, the next showing now has a null selection, so FlashNext flashes Buildings[0] and the House click is accepted as usual.

For the ending, FlashNext's inner branch gets an else that runs a completion routine once the selection is the last entry. The routine is guarded by a completed flag so it can never run twice.

The ending reuses only things the page already has. The arrow is placed at the town hall with the same -130 and +20 offsets FlashNext uses for buildings. The typewriter plays the same town hall text key the town hall click already plays, and the portrait becomes Quest_NPC_Nicolas. The tip shows the town hall name, built the same way as the town hall hover handler builds it.

I deliberately avoid inventing a new language key for a "well done" message. A key missing from the language data would show up as broken text, and the town hall text is already localized and fits the idea that the town is now complete.

To make the ending feel like the next step rather than a dead end, the town hall highlight blinks while the round is finished and unacknowledged. It uses the same formula as a flashing building: the integer of elapsed tenths of a second, modulo 5, equals 0. That gives the same 0.1-of-every-0.5-seconds rhythm, applied through IsTownhallSelected. For example, 0.53 seconds after completion gives 5, so the highlight is on, and 0.61 gives 6, so it is off.

A time field holds the start of the blink, and zero means not blinking, mirroring how StartTime works for buildings. The blink check goes after the per-building loop in OnUpdate. On the frame Embassy succeeds, the completion stamps the time and the elapsed value is 0, which yields 0 modulo 5, so the highlight starts visible immediately.

Stopping the blink needs care in two places, because the per-frame assignment would otherwise overwrite any highlight change. The town hall click handler sets IsTownhallSelected to true. If the blink were still running, the next frame could turn it off again. So the handler first stops the blink, which zeroes the time and hides the arrow, and then sets the highlight.

The SelectItem setter's accepted path clears the town hall highlight. It must stop the blink first as well, or the town hall would keep blinking beside a newly highlighted building. The stop helper only acts when the blink time is non-zero, so in ordinary play before completion it never touches RightArrow. That matters because FlashNext and the BeginBuilding step manage the arrow themselves, and a stray hide there would break the arrow guidance.

The completion routine also clears the selection directly. That removes Embassy's Light so the town hall is the only highlighted thing. It also means any later click on a finished building goes through the setter with a null current selection, and that click is accepted. The setter then replays the building's title and portrait as it does today and stops the blink.

Clearing the selection here looks as if it could let FlashNext flash Buildings[0] again later. It cannot. FlashNext runs only once at mini-game start, before any building has been built, and after a Building-state success. After completion every entry is Success, and the setter never moves a Success item into BeginBuilding, so no further build can start.

Edge cases. Next() is left alone; it still goes through the setter, and its return value still depends only on the index. The exit timer is unchanged, so the page can still close during a build. With the reset in place, that no longer poisons the next round.

OnShow clears the completed flag and the blink time before the slots are reset, so a second full round can finish again. HideMiniGame runs at the end of OnShow with the blink time already zero, so OnUpdate will not touch the town hall Light while the town hall is hidden. IsTownhallSelected looks up its Light child on every assignment, so the blink costs one child lookup per frame while it runs. That is acceptable for a waiting screen, and it keeps the setter as the single place that owns the highlight.

Callers outside the page only assign LoadingName and LoadingFnished and create the window, and none of that changes. No public member is renamed or removed.

A test should pin down three things. First, hiding the page while Buildings[3] is in Building state, then showing it again and letting the countdown pass, must flash Buildings[0] and accept a click on it. Second, when Buildings[7] succeeds, the arrow must end up at the town hall offset, the completed flag must be set, and the town hall highlight must alternate over time. Third, a town hall click or a click on a built building must stop the alternation and hide the arrow.

@@ -351,6 +351,60 @@
         }
     }
 
+    /// <summary>
+    /// Set once the last entry of Buildings reaches Success; OnShow clears it for the next round.
+    /// </summary>
+    bool _isMiniGameCompleted;
+    /// <summary>
+    /// Time the completion blink of the town hall started; zero means it is not blinking.
+    /// </summary>
+    float _completeTime;
+    /// <summary>
+    /// Drops the current selection without the SelectItem checks, so a building left half built
+    /// when the window closed cannot block the next round.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (_select != null)
+        {
+            _select.IsSelected = false;
+        }
+        _select = null;
+    }
+    /// <summary>
+    /// Runs once when every building has succeeded: the arrow moves to the town hall, the town hall
+    /// text, portrait and tip show, and the town hall highlight starts blinking.
+    /// </summary>
+    void CompleteMiniGame()
+    {
+        if (_isMiniGameCompleted)
+        {
+            return;
+        }
+        _isMiniGameCompleted = true;
+        ClearSelection();
+        _completeTime = Time.realtimeSinceStartup;
+        RightArrow.gameObject.SetActiveRecursively(true);
+        RightArrow.localPosition = new Vector3(Townhall.localPosition.x - 130, Townhall.localPosition.y + 20, -10);
+        TypeWriter.Play(GameData.Language["TEXT_Facebook_building_TownHalll"], delegate
+        {
+        });
+        npc_pic.spriteName = "Quest_NPC_Nicolas";
+        var xposition = new Vector3(Townhall.localPosition.x, Townhall.localPosition.y, -10);
+        SetTip(xposition, Global_Func.GetBuildingName(BuildingType.TownCenter));
+    }
+    /// <summary>
+    /// Ends the completion blink and hides the arrow that points at the town hall; it does nothing
+    /// while no blink is running, so normal arrow guidance is left alone.
+    /// </summary>
+    void StopCompletionBlink()
+    {
+        if (_completeTime != 0f)
+        {
+            _completeTime = 0f;
+            RightArrow.gameObject.SetActiveRecursively(false);
+        }
+    }
     ItemBuilding _select;
     /// <summary>
     /// Finds the panel children by name, builds Buildings in play order, and wires the click and
@@ -442,6 +496,8 @@
             {
                 i.IsSelected = false;
             }
+            // Acknowledging a finished round stops the town hall blink before the highlight is set.
+            StopCompletionBlink();
             IsTownhallSelected = true;
         });
         UIToolkits.AddChildComponentMouseHover(Townhall.gameObject, delegate (object s, UIMouseHover.HoverArgs e)
@@ -494,7 +550,9 @@
             {
                 value.IsSelected = true;
             }
-            // Any accepted assignment clears the town hall highlight, even when value is null.
+            // Any accepted assignment clears the town hall highlight, even when value is null, and
+            // stops the completion blink so it cannot turn the highlight back on.
+            StopCompletionBlink();
             IsTownhallSelected = false;
             _select = value;
             if (_select != null)
@@ -546,7 +604,8 @@
     /// <summary>
     /// Flashes the entry after the current selection and puts RightArrow 130 units left of it and
     /// 20 above it. For example, with Buildings[2] selected, Buildings[3] flashes. With no
-    /// selection the index stays -1, so Buildings[0] flashes. After the last entry nothing changes.
+    /// selection the index stays -1, so Buildings[0] flashes. After the last entry the round
+    /// completes at the town hall instead.
     /// </summary>
     void FlashNext()
     {
@@ -559,6 +618,10 @@
                 Buildings[index + 1].State = ItemBuilding.ActionState.Flash;
                 RightArrow.gameObject.SetActiveRecursively(true);
                 RightArrow.localPosition = new Vector3(Buildings[index + 1].Building.localPosition.x - 130, Buildings[index + 1].Building.localPosition.y + 20, -10);
+            }
+            else
+            {
+                CompleteMiniGame();
             }
         }
         else
@@ -693,10 +756,16 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// Resets the timers and building states each time the window opens; OnHide clears the
-    /// selection instead.
+        // After the last building the town hall highlight blinks with the same rhythm as a
+        // flashing building until the town hall or a building is clicked.
+        if (_isMiniGameCompleted && _completeTime != 0f)
+        {
+            IsTownhallSelected = (int)((Time.realtimeSinceStartup - _completeTime) * 10f) % 5 == 0;
+        }
+    }
+    /// <summary>
+    /// Resets the timers, building states, selection and completion each time the window opens,
+    /// so every showing starts a fresh round.
     /// </summary>
     public override void OnShow()
     {
@@ -707,6 +776,9 @@
         showMinigameTime = -1f;
         LoadingName = "Waiting login...";
         title.text = string.Empty;
+        _isMiniGameCompleted = false;
+        _completeTime = 0f;
+        ClearSelection();
         // Setting Normal reactivates each slot, so HideMiniGame must run after this loop to keep
         // the buildings hidden until the countdown ends.
         foreach (var i in Buildings)
@@ -734,13 +806,14 @@
         LastTime = Time.realtimeSinceStartup;
     }
     /// <summary>
-    /// Goes through the SelectItem setter, so the selection stays if the current building has not
-    /// reached Success.
+    /// Drops the selection directly, even when the current building has not reached Success, and
+    /// stops any completion blink.
     /// </summary>
     public override void OnHide()
     {
         base.OnHide();
-        SelectItem = null;
+        _completeTime = 0f;
+        ClearSelection();
     }
     bool _IsShowTip;
     /// <summary>
